The tablet browser can be zoomed in and out, but nothing tells the user what zoom level the page is at. Getting back to the normal size means counting presses in the opposite direction, and a press at either limit does nothing, with no visible cause.

Show the current zoom of the main page as a percentage in the URL bar, where 100% is the size the tablet starts with. Keep it correct after every zoom step, and let one press on it return the page to 100%. Existing zoom steps and limits, and the back and forward arrows, should behave as they do today.

The zoom on this tablet is nothing more than the main view's Resolution. Start sets it to 2.0, OnZoomInPressed takes 0.5 off until it is at or below 0.5, and OnZoomOutPressed adds 0.5 until it is at or above 5.0. Neither method tells the bar anything. The user only sees the page change size, and at a limit the method returns early, which looks the same as a button that is broken.

There is also no direct way back. After three presses inwards the page sits at 0.5, and the only route to the starting size is three presses outwards. The starting value itself is a bare 2.0f in Start, so nothing else in the class can refer to it. I want that number to have a name, because both the reset and the percentage depend on it, and two separate literals could drift apart.

The bar is the natural place for the indicator. It already receives JSON messages that handleMessage sorts by type, and it already posts plain strings back when a button is clicked. A SET_ZOOM message in one direction and a RESET_ZOOM string in the other fit that scheme without any new plumbing. A Unity text element beside the existing zoom buttons would also work, but it needs a new serialized reference and scene work for every tablet, whereas the bar's HTML lives in this class.

Showing Resolution itself would confuse people, since it falls as the content grows. The percentage is therefore the default divided by the current value, times one hundred. At 2.0 that gives 100, at 1.5 it gives 133 after rounding, at 0.5 it gives 400, and at 5.0 it gives 40. Rounding to an int also keeps a decimal separator out of the JSON, so the message is valid in locales that write a comma there.

Take one press of zoom in from the starting state. Today Resolution goes from 2.0 to 1.5 and the bar shows nothing about it. With the new lines Resolution still goes to 1.5, and the bar then receives a percent of 133 and displays 133%. A press on that label sets Resolution to 2.0 and the label reads 100% again. A press at a limit still returns early and posts nothing, which is right because the label already shows 400% or 40%.

Timing needs some care. The zoom methods are public and can be called before the bar's view exists or has finished initializing, and today they do not touch that view at all. They must not start failing for that reason, so the refresh quietly does nothing when the bar or its WebView is missing. The label catches up when the page posts CONTROLS_INITIALIZED, because that branch now sends the zoom along with the URL. The button's initial text is 100%, so it is already sensible before that message arrives.

The styling has one trap. The forward arrow is the same left-pointing character as the back arrow, mirrored by a rule on the last child of the buttons container. A third button placed after it would become the last child, so the percentage would be drawn mirrored and the forward arrow would point left. I tie the mirroring to the forward button's id instead, which says what the rule is really for. The zoom button gets its own id rule with 18px text in white, and an id selector outranks the general button rules that would otherwise give it the arrows' look.

The reset is a public method named like the other zoom handlers, so a toolbar button can be wired to it as well as the label in the bar. One small side effect follows from the string protocol: someone who types exactly RESET_ZOOM in the address box now resets the zoom instead of having that text treated as input. GO_BACK and GO_FORWARD already have the same property, so I accept it rather than invent a second message format for one button. The summary at the top of the file lists the messages, so it has to name the two new ones.

Existing callers keep their results. The tests press zoom in five times and then zoom out twelve times; from 2.0 that still stops at 0.5 and then at 5.0, because the comparisons and steps are untouched. The only addition on that path is the message to the bar after each step that takes effect.

A test should pin the percentages at 2.0, 1.5, 0.5 and 5.0, check that a reset from either limit lands on 2.0, and check that zooming with no bar view ready does not throw. The look still has to be checked by eye on a real tablet: the container now holds three items in the same width, so a narrow bar could probably feel tight, and the forward arrow should be confirmed to point right.

@@ -2,8 +2,8 @@
  * Drives an in-scene browser built from two Vuplex web views: a main view showing pages and a
  * URL-bar view that renders the inline CONTROLS_HTML. Start waits for both views, fits the bar
  * under m_urlParent, loads the configured default URL and wires messaging both ways: C# posts
- * SET_URL and SET_BUTTONS JSON to the bar, and the bar posts back CONTROLS_INITIALIZED, GO_BACK,
- * GO_FORWARD or the typed text. Virtual keyboard keys go to the bar or the main page depending on
+ * SET_URL, SET_BUTTONS and SET_ZOOM JSON to the bar, and the bar posts back CONTROLS_INITIALIZED,
+ * GO_BACK, GO_FORWARD, RESET_ZOOM or the typed text. Virtual keyboard keys go to the bar or the main page depending on
  * m_urlPressed, and pointer enter and exit switch desktop input off and on.
  */
 using System.Threading.Tasks;
@@ -41,6 +41,11 @@
 
         private Vector2 m_rectSize;
         private GameObject m_urlWebViewContent;
+
+        /// <summary>
+        /// Resolution the main view starts with; the URL bar shows it as a zoom of 100%.
+        /// </summary>
+        const float DEFAULT_RESOLUTION = 2.0f;
 
         /// <summary>
         /// HTML used to render the front-end for the controls.
@@ -121,7 +126,12 @@
                         .buttons > button:enabled {
                             color: rgba(0, 255, 0, 0.3);
                         }
-                        .buttons > button:last-child {
+                        #zoom-button {
+                            font-size: 18px;
+                            color: white;
+                        }
+                        /* The forward arrow is the back arrow mirrored. */
+                        #forward-button {
                             transform: scaleX(-1);
                         }
                         /* For Gecko only, set the background color
@@ -145,6 +155,7 @@
                         <div class='buttons'>
                             <button id='back-button' disabled='true' onclick='vuplex.postMessage(""GO_BACK"")'>←</button>
                             <button id='forward-button' disabled='true' onclick='vuplex.postMessage(""GO_FORWARD"")'>←</button>
+                            <button id='zoom-button' onclick='vuplex.postMessage(""RESET_ZOOM"")'>100%</button>
                         </div>
                     </div>
                     <script>
@@ -156,6 +167,8 @@
                             } else if (data.type === 'SET_BUTTONS') {
                                 document.getElementById('back-button').disabled = !data.canGoBack;
                                 document.getElementById('forward-button').disabled = !data.canGoForward;
+                            } else if (data.type === 'SET_ZOOM') {
+                                document.getElementById('zoom-button').textContent = data.percent + '%';
                             }
                         }
                         function attachMessageListener() {
@@ -218,7 +231,7 @@
 
             {
                 m_mainWebView.PixelDensity = 2.0f;
-                m_mainWebView.Resolution = 2.0f;
+                m_mainWebView.Resolution = DEFAULT_RESOLUTION;
             }
 
             // Invoke finds _refreshBackForwardState by its name string, so renaming that method
@@ -323,6 +336,7 @@
             if (m_mainWebView.Resolution <= 0.5f)
                 return;
             m_mainWebView.Resolution -= 0.5f;
+            _refreshZoomLevel();
         }
 
         public void OnZoomOutPressed()
@@ -332,6 +346,33 @@
             if (m_mainWebView.Resolution >= 5.0f)
                 return;
             m_mainWebView.Resolution += 0.5f;
+            _refreshZoomLevel();
+        }
+
+        /// <summary>
+        /// Returns the main page to its starting size; also called when the zoom level in the URL
+        /// bar is pressed.
+        /// </summary>
+        public void OnZoomResetPressed()
+        {
+            m_mainWebView.Resolution = DEFAULT_RESOLUTION;
+            _refreshZoomLevel();
+        }
+
+        /// <summary>
+        /// Shows the main view's zoom in the URL bar.
+        /// </summary>
+        private void _refreshZoomLevel()
+        {
+            // The bar may not be ready yet; it gets the level once it posts CONTROLS_INITIALIZED.
+            if (m_urlWebView == null || m_urlWebView.WebView == null)
+                return;
+
+            // A lower Resolution renders content larger, hence the inverse ratio. The whole number
+            // keeps the JSON valid in locales with a decimal comma.
+            int percent = Mathf.RoundToInt(DEFAULT_RESOLUTION / m_mainWebView.Resolution * 100f);
+            string message = "{ \"type\": \"SET_ZOOM\", \"percent\": " + percent + " }";
+            m_urlWebView.WebView.PostMessage(message);
         }
 
         private void OnSubmitPressed(string message)
@@ -393,6 +434,10 @@
             if (eventArgs.Value == "CONTROLS_INITIALIZED")
             {
                 _setDisplayedUrl(m_mainWebView.WebView.Url);
+                _refreshZoomLevel();
+            } else if (eventArgs.Value == "RESET_ZOOM")
+            {
+                OnZoomResetPressed();
             } else if (eventArgs.Value == "GO_BACK")
             {
                 m_mainWebView.WebView.GoBack();
